Switching the oscilloscope's sample mode always throws away the interval the user picked. Going from single-frame to a multi-frame mode and back lands on the hard-coded default for that mode: 8 × the single-frame scale / 1000, 300, or 1. The user has to find their interval again every time they compare modes. We want an opt-in setting on the sample settings so that returning to a mode restores the interval last chosen in it. With the setting off, behaviour must stay exactly as today, and saved configurations must load as before.

When SelectedSampleMode changes, its setter stores the new mode and calls OnSelectedSampleModeChanged. That handler first forces SelectedSampleRating to 0 and then rebuilds SampleRatings in place for the new mode. It then assigns a fixed default: SampleRatings[7] for single-frame, 300.0f for low-precision multi-frame, and 1.0f for the default branch. Nothing records what the user had chosen in the mode being left. Once the 0 is assigned, the old selection is gone, so a round trip between two modes always ends on the defaults.

That is the gap. The mode combo and the interval combo are bound to this view model, and a user comparing modes loses their interval on every switch. I'll add a boolean property, RememberSampleRatingPerMode, off by default. When it is on, the view model keeps one remembered interval per SampleMode and, after rebuilding the list, picks the remembered one instead of the default. Keeping it opt-in matters. MainViewModel resets the model and loads saved configurations by setting SelectedSampleMode and then SelectedSampleRating, and the oscilloscope sampling code reads SelectedSampleRating directly. None of that should change unless someone asks for the new behaviour.

The remembered value has to be captured before it is lost. The natural place is the SelectedSampleMode setter, after the equality check and before `selectedSampleMode = value`. At that moment selectedSampleMode is still the outgoing mode, selectedSampleRating is still its interval, and SampleRatings still holds the outgoing mode's list.

I considered recording inside OnSelectedSampleRatingChanged instead, on every interval change. That handler also runs for the reset to 0 and for each default assignment inside OnSelectedSampleModeChanged, and during those calls SelectedSampleMode already names the new mode. The transient 0 would be filed under the new mode. Capturing once, in the setter, avoids that ordering trap entirely.

The capture helper, RememberSampleRating(mode, rating), does nothing when the option is off. It also stores nothing unless SampleRatings contains the rating. That check covers two cases. First, during construction selectedSampleMode is still the enum's default value and selectedSampleRating is 0 with an empty list, so nothing meaningful exists to remember. Second, a caller can assign SelectedSampleRating a value outside the current list, and restoring such a value later would leave the combo with no matching entry. MainViewModel's config save uses SampleRatings.IndexOf(SelectedSampleRating), so a value outside the list would also save as -1. Both checks rely on fields being initialised before the constructor body, which holds for both constructors because the dictionary gets a field initializer.

The recall side is RecallSampleRating(fallback). It is called in the three branches of the switch in place of the literal defaults, after each branch has refilled SampleRatings. It returns the remembered value for SelectedSampleMode only if the option is on, a value exists, and the freshly rebuilt list still contains it. Otherwise it returns the fallback, which is exactly the expression used today: SampleRatings[7], 300.0f or 1.0f.

The containment check on recall is mostly belt and braces. singleSampleRating is readonly, so the single-frame list is rebuilt with identical doubles every time, and the other two lists are constants. Exact double equality is therefore safe here. Without the check, though, a future change to a list could restore a stale value. Keying on SelectedSampleMode also means the default branch remembers per mode, so an unexpected enum value gets its own slot.

The reset to 0 at the top of OnSelectedSampleModeChanged stays. Its comment is still accurate: the later assignment is always a real change, so OnSelectedSampleRatingChanged still runs, rebuilding the parent's time ranges and, when the service is ready and the parent writable, sending the interval to the scope service. The restored interval therefore reaches InitTimeRanges and SetSampleInterval the same way a default would. TriggerSetupVisiable, IsContinuousEnable and IsSampleConditionChanged are set as before, and the Continuous value is still left untouched.

Turning the option off clears the dictionary, so switching it back on later starts from defaults instead of reviving old choices. The property raises PropertyChanged like its neighbours. The other properties pass ObservableHelper members, which live in another file, so I'll keep a private static PropertyChangedEventArgs for the new name in this class rather than depend on an entry that may not exist there.

Here is an example with singleSampleRating 1000 and the option on. In single-frame mode the user picks 20, which is index 10 of 1..9, 10..90. Switching to low-precision records 20 for single-frame and selects 300, since nothing is remembered for that mode. The user picks 800. Switching back records 800 for low-precision, rebuilds the single-frame list and selects 20. Today the same sequence selects 8. Going to low-precision again now gives 800 where today it gives 300. With the option off, every step gives the same values as today: 8, 300, 8, 300.

Some comments become false and need mending. The class header says choosing a mode picks a default interval, and so does the summary of OnSelectedSampleModeChanged. Both should mention the remembered interval. The note on index 7 should say that entry is now the fallback. GetSampleRatings only describes lists, not selections, so it and its comment stay as they are.

Tests should pin down four things. With the option off, a round trip between two modes yields the defaults. With it on, a round trip restores the chosen interval in each mode. An interval outside the current list is not restored on return. Disabling the option and enabling it again forgets earlier choices. A parameterless instance must still build, which the tests that pass new SampleViewModel() to Sample already exercise.

@@ -1,7 +1,8 @@
 /*
  * Holds the sampling settings of the oscilloscope view: the offered sample modes, the intervals
  * for the chosen mode, the chosen interval and the continuous flag. Choosing a mode rebuilds
- * SampleRatings in place and picks a default interval. That interval flows through
+ * SampleRatings in place and picks a default interval, or, when RememberSampleRatingPerMode is
+ * on, the interval last chosen in that mode. That interval flows through
  * SelectedSampleRating to the parent's time ranges. When the scope service is ready and the parent
  * is writable, it also goes to the service. Handlers report back by setting
  * parent.IsSampleConditionChanged, and setters that have a handler run it before raising
@@ -149,6 +150,8 @@
                 {
                     return;
                 }
+                // Captured while the outgoing mode, its interval and its list are still current.
+                RememberSampleRating(selectedSampleMode, selectedSampleRating);
                 selectedSampleMode = value;
                 OnSelectedSampleModeChanged();
                 OnPropertyChanged(ObservableHelper.SelectedSampleMode);
@@ -194,6 +197,32 @@
                 }
                 isContinuousEnable = value;
                 OnPropertyChanged(ObservableHelper.IsContinuousEnable);
+            }
+        }
+
+        /// <summary>
+        /// When true, leaving a mode remembers its interval and returning to it restores that
+        /// interval instead of the mode's default. Off by default; switching it off forgets every
+        /// remembered interval.
+        /// </summary>
+        public bool RememberSampleRatingPerMode
+        {
+            get
+            {
+                return rememberSampleRatingPerMode;
+            }
+            set
+            {
+                if (rememberSampleRatingPerMode == value)
+                {
+                    return;
+                }
+                rememberSampleRatingPerMode = value;
+                if (!value)
+                {
+                    rememberedSampleRatings.Clear();
+                }
+                OnPropertyChanged(RememberSampleRatingPerModeChangedArgs);
             }
         }
 
@@ -293,7 +322,8 @@
 
         /// <summary>
         /// Runs after SelectedSampleMode changes. It swaps the interval list for the new mode and
-        /// picks that mode's default interval. It shows the trigger setup and allows continuous
+        /// picks that mode's default interval, or the one remembered for the mode when
+        /// RememberSampleRatingPerMode is on. It shows the trigger setup and allows continuous
         /// sampling only in single-frame mode, then flags the sample condition as changed.
         /// </summary>
         private void OnSelectedSampleModeChanged()
@@ -310,8 +340,9 @@
                     {
                         SampleRatings.Add(Math.Pow(10.0f, i / 9) * ((i % 9) + 1) * singleSampleRating / 1000);
                     }
-                    // Index 7 is the eighth entry: 8 * singleSampleRating / 1000.
-                    SelectedSampleRating = SampleRatings[7];
+                    // Index 7 is the eighth entry: 8 * singleSampleRating / 1000. It is the default
+                    // when nothing is remembered for this mode.
+                    SelectedSampleRating = RecallSampleRating(SampleRatings[7]);
                     parent.TriggerSetupVisiable = true;
                     break;
                 case SampleMode.MultipleFrameWithLowPrecision:
@@ -321,7 +352,7 @@
                         SampleRatings.Add(i * 100.0f);
                     }
                     // 300 is the first entry of this list.
-                    SelectedSampleRating = 300.0f;
+                    SelectedSampleRating = RecallSampleRating(300.0f);
                     parent.TriggerSetupVisiable = false;
                     break;
                 // Every other mode, including MultipleFrameWithHighPrecision, gets the 23-value
@@ -340,7 +371,7 @@
                     {
                         SampleRatings.Add(i * 100.0f);
                     }
-                    SelectedSampleRating = 1.0f;
+                    SelectedSampleRating = RecallSampleRating(1.0f);
                     parent.TriggerSetupVisiable = false;
                     break;
             }
@@ -366,6 +397,35 @@
             parent.IsSampleConditionChanged = true;
         }
 
+        /// <summary>
+        /// Stores the interval of the mode being left, but only when the option is on and the
+        /// interval belongs to that mode's current list.
+        /// </summary>
+        private void RememberSampleRating(SampleMode mode, double rating)
+        {
+            if (!rememberSampleRatingPerMode || !SampleRatings.Contains(rating))
+            {
+                return;
+            }
+            rememberedSampleRatings[mode] = rating;
+        }
+
+        /// <summary>
+        /// Returns the interval remembered for SelectedSampleMode if the option is on and the
+        /// rebuilt list still contains it; otherwise returns fallback.
+        /// </summary>
+        private double RecallSampleRating(double fallback)
+        {
+            double remembered;
+            if (rememberSampleRatingPerMode
+                && rememberedSampleRatings.TryGetValue(SelectedSampleMode, out remembered)
+                && SampleRatings.Contains(remembered))
+            {
+                return remembered;
+            }
+            return fallback;
+        }
+
         private void OnContinuousChanged()
         {
             parent.IsSampleConditionChanged = true;
@@ -419,5 +479,15 @@
         private string sampleIntervalText;
 
         private string continousSampleText;
+
+        private bool rememberSampleRatingPerMode;
+
+        /// <summary>
+        /// Last interval chosen in each mode, filled only while RememberSampleRatingPerMode is on.
+        /// </summary>
+        private readonly Dictionary<SampleMode, double> rememberedSampleRatings = new Dictionary<SampleMode, double>();
+
+        private static readonly PropertyChangedEventArgs RememberSampleRatingPerModeChangedArgs =
+            new PropertyChangedEventArgs("RememberSampleRatingPerMode");
     }
 }
